The memory-reading telemetry is fragile when the pointer cannot be found or goes bad. While the pattern is missing, the full process scan is repeated on every poll. Once a pointer is locked, it is never given up while the game keeps running, even if every read after that throws. After a session ends or the chain breaks, the cached chain end can stay in use for up to five seconds. A zero link in the chain is followed anyway.

Pointer acquisition should recover on its own, without hammering the process. It should also report clearly in the status text what state it is in.

PollData has two modes, chosen by pointerLocked. While it is false, every call runs ProcessMemory.FindKey over the process for the ten-byte pattern. The comment there says a failed scan "is tried again on the next poll". Poll drives PollData at most once every 10 ms, so a missing pattern means a whole-process scan about a hundred times a second. That can happen while the game is still loading, or when the pattern simply is not present. It is the most expensive operation in the file and it is unthrottled. The process-missing branch already limits ProcessMemory.Find to once a second with findWatch, so the scan path is the odd one out.

Once pointerLocked is true, nothing running inside a live process ever clears it. The catch block only resets newInfo and, as its comment says, "pointerLocked stays set so the next poll retries the same chain". If the base address was derived from a bad match, every later poll throws into that catch forever and the user sees no telemetry. The only ways out are the game exiting or StartUp being called again, which clears the lock.

The chain refresh sits under `resultWatch.Elapsed.TotalSeconds > 5` and reads all four levels unconditionally. If level 2 is zero, it still calls GetLong on 0x18 and then on whatever comes back plus 0x38. So it reads just above address zero and reports garbage or throws. When a session ends and the block moves, the old result keeps being dereferenced until five seconds have passed since the last refresh. The same holds for a result of zero while sitting in a menu: the chain is only retried every five seconds, so telemetry can start up to five seconds late after entering a session. After a fresh lock, the lock comment itself admits the chain is read only "once five seconds have passed since its last restart".

I want five behaviours. The scan should run at most once per second. A freshly locked pointer should have its chain read on the very next poll. A broken or suspect chain should be retried every half second instead of every five. A zero link should stop the walk and be reported. A long run of failed polls should drop the lock so the scan runs again.

For the scan throttle I add a scanWatch that is created stopped. The condition is "not running, or at least ScanIntervalSeconds elapsed". That way the first scan after the lock is lost happens immediately rather than a second late. I keep the pattern bytes and the offset arithmetic exactly as they are; only FindKey moves under the condition. When the scan is skipped, ptr1 stays 0, so the existing `ptr1 > 0` test leaves pointerLocked false without any extra branch. That keeps the offset comment and the ptr2/pointer lines untouched. A scanAttempts counter goes into the status text as "Pattern Scans: N" so the user can see it is still looking.

Dropping the lock now happens in three places: StartUp, the process-missing branch, and the failure threshold. I fold them into one small method, ResetScanState. It clears pointerLocked, stops scanWatch, zeroes scanAttempts and zeroes readFailures. The not-found branch keeps its existing order of resetting newInfo and marking off track; only the lock line becomes the call. I considered leaving StartUp alone. However, a StartUp after a restart should also scan at once rather than wait on a stale scanWatch, so it uses the same method.

The chain walk moves into RefreshPointerChain. It clears result and ptrSearch first, then walks the offsets 0x008, 0x018 and 0x038 level by level. Each level is written into ptrSearch as before, and the walk breaks with "Level N: Invalid" when a level reads zero. Only a complete walk assigns result. Because result is cleared before any read, a GetLong that throws part-way leaves result at zero rather than the previous chain end. The method restarts resultWatch and clears refreshPending only at the end, so a walk that throws is retried. When every level is non-zero, the sequence of reads matches the present lines exactly: GetLong(pointer), then +0x8, +0x18 and +0x38. The "Main Pointer", "Level 1..3" and "Result" texts look the same as today.

The refresh condition becomes `refreshPending || elapsed > refreshSeconds`. refreshSeconds is ResultRetrySeconds (0.5) when result is zero or newInfo.IsOnTrack is false, and ResultRefreshSeconds (5.0) otherwise. I keep the strict `>` that the present lines use. The off-track case matters because the session-time check further down PollData probably flips IsOnTrack to false when the block stops updating, which is exactly when the chain end may have moved. refreshPending is set when a lock is taken and whenever the catch runs. So the first locked poll reads the chain at once, and a read failure causes a re-walk on the next poll. I use IsOnTrack through Convert.ToBoolean, as the file already does, rather than assuming its numeric type.

For the failure threshold, the catch now increments readFailures, sets refreshPending and appends "Read Error n/100: message" to strOutput. The catch falls through to the Options update at the end of PollData, so that text reaches the page. At MaxReadFailures, which I set to 100 so it is roughly a second at the 10 ms pace, the catch calls ResetScanState and appends "Pointer Lock Dropped". The counter has to mean "in a row". I reset it where a poll finishes without throwing: after the last spin field is written, and on the result == 0 early-return path, which reads no fields. I deliberately do not reset it after a successful chain walk. Otherwise a chain that resolves but whose fields always throw would reset the count every poll and never reach the threshold.

A worked case: the pattern is absent for three seconds. Today that is roughly three hundred FindKey calls. With the change, it is about four: one immediately, then one each time a full second has elapsed. The status shows "Pattern Scans: 1" and counts up.

A second case: Level 2 reads zero. Today the chain still calls GetLong(0x18). If that returns 0, then result = GetLong(0x38), and it is not re-read for five seconds. If it throws, the catch keeps the lock and the walk repeats on every poll forever. With the change, ptrSearch shows "Level 2: Invalid", result stays 0 and the off-track path returns. The walk is repeated after half a second. Persistent throws on the field reads drop the lock after 100 consecutive failures.

Edge cases. An exception from FindKey or GetInt while unlocked also lands in the catch and bumps readFailures. scanWatch has already been restarted by then, so the one-per-second throttle still holds. Hitting the threshold there only resets the counters and lets the next scan run at once, which is harmless. ptrSearch is cleared on a new lock, so the readout never shows a previous process's chain. The header summary and the doc comments on result and pointerLocked describe the five-second cadence and the two ways the lock is cleared. Those become untrue, so I rewrite them to match. Info, NewInfo, IsInitialized, StartUp, ShutDown, Poll and the public Options field keep their signatures and meaning, so the module wrapper is unaffected.

A test should pin down four things. With every level non-zero, RefreshPointerChain produces the same result and the same ptrSearch text as the old inline reads. A zero at any level yields result zero and names that level as Invalid. A skipped scan does not call FindKey and leaves the lock false. Exactly MaxReadFailures consecutive throwing polls clear pointerLocked, while a successful poll in between restarts the count.

@@ -1,11 +1,14 @@
 /*
  * Reads a running game process's memory and turns it into motion telemetry in a TelemetryInfo.
  * Poll runs PollData at most once every 10 ms and then rebuilds Info from NewInfo, which PollData
- * fills in place. PollData first scans the process for a byte pattern and derives a base address
- * from it. Every five seconds it then follows a three-step pointer chain from that base to a data
- * block, whose fields give orientation, position, acceleration, velocity and spin. While the
- * process is missing it retries ProcessMemory.Find once a second and clears the lock so the scan
- * runs again. Status text is sent to Options whenever Options has been set.
+ * fills in place. PollData first scans the process for a byte pattern, at most once a second, and
+ * derives a base address from it. It then follows a three-step pointer chain from that base to a
+ * data block, whose fields give orientation, position, acceleration, velocity and spin. The chain
+ * is re-read every five seconds while it resolves, every half second while it is broken or the
+ * car is off track, and on the next poll after a failed read. Reads that keep failing drop the
+ * lock so the scan runs again. While the process is missing it retries ProcessMemory.Find once a
+ * second and clears the lock so the scan runs again. Status text is sent to Options whenever
+ * Options has been set.
  */
 using PlatformCommon;
 using PlatformCommon.Interface;
@@ -33,15 +36,16 @@
         private long pointer = 0;
 
         /// <summary>
-        /// End of the pointer chain, re-read at most every five seconds. Zero makes PollData mark
-        /// the car off track and return before reading any fields.
+        /// End of the pointer chain. It is re-read every five seconds while the chain resolves and
+        /// the car is on track, and sooner otherwise. Zero makes PollData mark the car off track
+        /// and return before reading any fields.
         /// </summary>
         private long result = 0;
 
         private bool isInitialized = false;
         /// <summary>
-        /// Cleared by StartUp and whenever the process is not found, so the pattern scan runs again
-        /// after the game restarts.
+        /// Cleared by StartUp, whenever the process is not found and after too many failed polls in
+        /// a row, so the pattern scan runs again after the game restarts or the chain goes bad.
         /// </summary>
         private bool pointerLocked = false;
         /// <summary>
@@ -57,6 +61,30 @@
         /// </summary>
         Stopwatch resultWatch = Stopwatch.StartNew();
         Stopwatch sessionWatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Paces the pattern scan while no pointer is locked. It is stopped whenever the lock is
+        /// dropped, so the first scan afterwards runs at once; scanAttempts counts the scans since.
+        /// </summary>
+        Stopwatch scanWatch = new Stopwatch();
+        private int scanAttempts = 0;
+        private const double ScanIntervalSeconds = 1.0;
+
+        /// <summary>
+        /// The chain is re-read every ResultRefreshSeconds while it resolves and the car is on
+        /// track, every ResultRetrySeconds otherwise, and on the next poll whenever refreshPending
+        /// is set.
+        /// </summary>
+        private const double ResultRefreshSeconds = 5.0;
+        private const double ResultRetrySeconds = 0.5;
+        private bool refreshPending = true;
+
+        /// <summary>
+        /// Polls in a row whose reads threw. Reaching MaxReadFailures, about a second of failures
+        /// at the 10 ms poll pace, drops the lock so the pattern scan runs again.
+        /// </summary>
+        private const int MaxReadFailures = 100;
+        private int readFailures = 0;
 
         public bool IsInitialized { get => isInitialized; }
 
@@ -110,7 +138,7 @@
         {
             try
             {
-                pointerLocked = false;
+                ResetScanState();
                 ProcessMemory.Find(_module.ProcessName);
                 isInitialized = true;
             }
@@ -141,6 +169,54 @@
         /// appended on every locked poll, so the readout persists between refreshes.
         /// </summary>
         private String ptrSearch = String.Empty;
+
+        /// <summary>
+        /// Drops the lock. Stopping scanWatch lets the next unlocked poll scan at once, and the scan
+        /// and failure counts start over.
+        /// </summary>
+        private void ResetScanState()
+        {
+            pointerLocked = false;
+            scanWatch.Reset();
+            scanAttempts = 0;
+            readFailures = 0;
+        }
+
+        /// <summary>
+        /// Follows the chain from pointer, reading a long at each level plus 0x8, then 0x18, then
+        /// 0x38, and rebuilds ptrSearch. A zero at any level stops the walk there and is shown as
+        /// Invalid, so nothing is read just above address zero and result stays zero. result is
+        /// cleared first, so a walk that throws part way leaves no stale chain end behind.
+        /// </summary>
+        private void RefreshPointerChain()
+        {
+            long[] offsets = { 0x008, 0x018, 0x038 };
+
+            result = 0;
+            ptrSearch = String.Empty;
+            ptrSearch += "Main Pointer: " + pointer.ToString("X") + Environment.NewLine;
+
+            bool complete = true;
+            long address = ProcessMemory.GetLong(pointer);
+            for (int level = 1; level <= offsets.Length; level++)
+            {
+                if (address == 0)
+                {
+                    ptrSearch += "Level " + level.ToString() + ": Invalid" + Environment.NewLine;
+                    complete = false;
+                    break;
+                }
+
+                ptrSearch += "Level " + level.ToString() + ": " + address.ToString("X") + Environment.NewLine;
+                address = ProcessMemory.GetLong(address + offsets[level - 1]);
+            }
+
+            if (complete)
+                result = address;
+
+            refreshPending = false;
+            resultWatch.Restart();
+        }
         
         public void PollData()
         {
@@ -161,9 +237,18 @@
                     {
                         byte[] pattern = { 0x48, 0x8D, 0x54, 0x24, 0x58, 0x33, 0xFF, 0x48, 0x8D, 0x0D };
 
-                        // A result of zero or below leaves pointerLocked false, so the scan is
-                        // tried again on the next poll.
-                        long ptr1 = ProcessMemory.FindKey(pattern, -1, -1, -1);
+                        // The scan walks the whole process, so it runs at most once per
+                        // ScanIntervalSeconds; a stopped scanWatch means none has run since the
+                        // lock was last dropped. A skipped scan or a result of zero or below
+                        // leaves pointerLocked false, so the scan is tried again later.
+                        long ptr1 = 0;
+                        if (!scanWatch.IsRunning || scanWatch.Elapsed.TotalSeconds >= ScanIntervalSeconds)
+                        {
+                            scanWatch.Restart();
+                            scanAttempts++;
+                            ptr1 = ProcessMemory.FindKey(pattern, -1, -1, -1);
+                        }
+                        strOutput += "Pattern Scans: " + scanAttempts.ToString() + Environment.NewLine;
                         if (ptr1 > 0)
                         {
                             // The 32-bit value just after the pattern is a relative offset counted
@@ -172,43 +257,36 @@
                             // of 0x200 then makes pointer 0x120E.
                             long ptr2 = ptr1 + pattern.Length + 4;
                             pointer = ptr2 + ProcessMemory.GetInt(ptr2 - 4);
-                            // Clearing result drops any chain end from before the lock.
-                            // resultWatch is not restarted, so the chain is read on the first
-                            // locked poll once five seconds have passed since its last restart.
+                            // Clearing result and ptrSearch drops any chain from before the lock,
+                            // and refreshPending makes the first locked poll read the chain at once.
                             result = 0;
+                            ptrSearch = String.Empty;
+                            refreshPending = true;
+                            readFailures = 0;
                             pointerLocked = true;
                         }
                     }
                     else
                     {
                         // Between refreshes the cached result and ptrSearch are reused, so each
-                        // poll costs only the field reads below.
-                        if (resultWatch.Elapsed.TotalSeconds > 5)
-                        {
-                            // Each level reads a long at the previous address plus 0x8, then 0x18,
-                            // then 0x38.
-                            var ptr1 = ProcessMemory.GetLong(pointer);
-                            var ptr2 = ProcessMemory.GetLong(ptr1 + 0x008);
-                            var ptr3 = ProcessMemory.GetLong(ptr2 + 0x018);
-                            result = ProcessMemory.GetLong(ptr3 + 0x038);
-
-                            ptrSearch = String.Empty;
-                            ptrSearch += "Main Pointer: " + pointer.ToString("X")  + Environment.NewLine;
-                            ptrSearch += "Level 1: " + ptr1.ToString("X") + Environment.NewLine;
-                            ptrSearch += "Level 2: " + ptr2.ToString("X") + Environment.NewLine;
-                            ptrSearch += "Level 3: " + ptr3.ToString("X") + Environment.NewLine;
-
-                            resultWatch.Restart();
-                        }
+                        // poll costs only the field reads below. A broken chain or a car that
+                        // counts as off track is re-read sooner, since its end may have moved.
+                        double refreshSeconds = (result == 0 || !Convert.ToBoolean(newInfo.IsOnTrack))
+                            ? ResultRetrySeconds : ResultRefreshSeconds;
+                        if (refreshPending || resultWatch.Elapsed.TotalSeconds > refreshSeconds)
+                            RefreshPointerChain();
 
                         strOutput += ptrSearch;
                         strOutput += "Result: " + result.ToString("X") + Environment.NewLine;
+                        strOutput += "Read Failures: " + readFailures.ToString() + Environment.NewLine;
 
 
                         // This early return skips the Options update at the end of PollData, so it
                         // sends the status text itself.
                         if (result == 0)
                         {
+                            // No field is read on this path, so the run of failed polls is over.
+                            readFailures = 0;
                             newInfo.IsOnTrack = Convert.ToByte(false);
                             strOutput += "OnTrack: " + Convert.ToBoolean(newInfo.IsOnTrack).ToString() + Environment.NewLine;
                             if (Options != null)
@@ -310,14 +388,28 @@
                         newInfo.SpinX = -TelemetryUtilities.DegToRad(wRotSpd.X);
                         newInfo.SpinY = -TelemetryUtilities.DegToRad(wRotSpd.Y);
                         newInfo.SpinZ = -TelemetryUtilities.DegToRad(wRotSpd.Z);
+
+                        // Every read succeeded, so the run of failed polls is over.
+                        readFailures = 0;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in a read clears the snapshot, but pointerLocked stays set so
-                    // the next poll retries the same chain.
+                    // Any failure in a read clears the snapshot, and the chain is re-read on the
+                    // next poll in case its end has moved. Once MaxReadFailures polls in a row
+                    // have failed the lock itself is dropped, so the pattern scan runs again.
                     newInfo.Reset();
                     newInfo.IsOnTrack = Convert.ToByte(false);
+
+                    readFailures++;
+                    refreshPending = true;
+                    strOutput += "Read Error " + readFailures.ToString() + "/" + MaxReadFailures.ToString() + ": " + ex.Message + Environment.NewLine;
+
+                    if (readFailures >= MaxReadFailures)
+                    {
+                        ResetScanState();
+                        strOutput += "Pointer Lock Dropped" + Environment.NewLine;
+                    }
                 }
             }
             else
@@ -328,9 +420,9 @@
                     ProcessMemory.Find(_module.ProcessName);
                     findWatch.Restart();
                 }
-                // Dropping the lock makes the next poll with a running process scan for the
-                // pattern again.
-                pointerLocked = false;
+                // Dropping the lock makes the first poll with a running process scan for the
+                // pattern again straight away, with the scan and failure counts started over.
+                ResetScanState();
                 newInfo.Reset();
                 newInfo.IsOnTrack = Convert.ToByte(false);
             }
